Every read and write helper in OperateFile opens its own FileStream, wraps it in a reader or writer, and then closes both by hand. The same open-and-close code repeats in all four methods. Because the closing only happens on the success path, a failed write leaves the file handle open until the garbage collector gets to it. ReadFile also rebuilds its result string once per line.

The helpers should release the file whenever they leave, whether they succeed or fail. The shared pattern should be written once in a simple form. Every result, exception, message box and returned text should stay exactly as it is.

All four helpers follow the same pattern. Each one constructs `new FileStream(strFile, FileMode.Create)` or `FileMode.Open`, wraps it in a `StreamWriter`, `StreamReader`, `BinaryWriter` or `BinaryReader`, does one piece of work, and then calls `Close()` on the wrapper and again on the stream. The second close is redundant, because closing the wrapper already closes the stream underneath it. The bigger problem is that both closes sit on the normal path only.

In `SaveFile` and `SaveDataToFile` there is no try at all. If `sw1.Write` or `bw1.Write(pSrc, nStart, nLenth)` throws, the exception propagates as documented, but the file handle stays open. That happens with a disk error, or with an `nStart`/`nLenth` pair that does not fit `pSrc`. The handle is only released when a finalizer runs. Until then the freshly truncated file cannot be reopened for writing, and a retry from the caller can fail for a reason unrelated to the first error.

`LoadDataFromFile` works around this with `fs1 = null` before the try and a catch that checks `fs1 != null` and closes it. That is the hand-written form of exactly what a `using` block does. `ReadFile` has a catch too, but it never closes anything, so a read error in the middle of the loop also leaves the file open.

The fix I want is the one the language already offers. Each method gets a `using` for the `FileStream` and a stacked `using` for its wrapper, with the work in a single block. Disposal happens on every exit path, and the manual `Close()` pairs, the separate declarations and the null dance in `LoadDataFromFile` all go away.

I keep `new FileStream(strFile, FileMode.Create)` and `new FileStream(strFile, FileMode.Open)` exactly as they are. I do not switch to `File.Create` or `File.Open`, because those choose different share and access flags, and other code may be holding the same files. I also keep the default `StreamWriter` encoding, so `SaveFile` writes the same bytes as before. Disposing a `StreamWriter` or `BinaryWriter` flushes it the same way `Close()` does.

I considered one private helper that opens the stream and takes a delegate for the work. Four call sites with four different wrapper types do not justify it, though, and stacked `using` statements read more plainly than lambdas in this style of code.

`ReadFile` has a second awkwardness. It builds `strRtn` with `+=` three times per line, `strTmp`, then `'\r'`, then `'\n'`, which copies the whole accumulated text on every step. I replace that with a `StringBuilder` that appends the line and then `"\r\n"`. That needs `using System.Text;`. I deliberately write `"\r\n"` rather than `AppendLine`, so the terminator does not depend on `Environment.NewLine`. The loop condition becomes `(strTmp = sr1.ReadLine()) != null` instead of `while (true)` with a break, which reads the same and is one test shorter.

The failure contract of `ReadFile` needs care. Today, if an exception happens during the loop, the catch shows the message box and returns whatever `strRtn` holds: the lines read so far, each with its CRLF, untrimmed. If the exception happens only at `sr1.Close()`, after the trim, the trimmed text comes back. To keep both cases I declare the builder before the try and set `strRtn` to null there. Inside the `using` block, after the loop, `strRtn` becomes `sb.ToString()`, trimmed when its length is more than 2, exactly as now. In the catch, a null `strRtn` means the loop never finished, so it takes `sb.ToString()`. Otherwise the already trimmed value is returned. An open failure leaves the builder empty, so the result is `""` just as today, and the message box text "调取文件失败！" plus the exception message is unchanged.

Two examples. For a file holding "a\nb\n" the present code builds "a\r\nb\r\n". That is longer than 2, so it trims to "a\r\nb". The new code builds the same string in the builder and returns the same "a\r\nb". For a file holding a single empty line, both versions produce "\r\n", which is not longer than 2, so it comes back untrimmed. `LoadDataFromFile` with a 10-byte file and `offset` 0 returns 10 in both versions. With an `offset` that leaves fewer than 64 bytes of room in `pDec`, `br1.Read` throws, the catch returns -1, and the `using` has already closed the file. Definite assignment of `nRtn` still holds, because the catch ends in a return.

The comments need small updates. The header should say that streams are closed whether a call succeeds or fails. The `SaveFile` summary should say the exception reaches the caller after the file is closed again. The comments inside `ReadFile` and `SaveDataToFile` move into the blocks unchanged, since they stay true. The `LoadDataFromFile` summary already promises the file is closed on failure, and now the code keeps that promise more simply.

Tests should pin down several things. `SaveFile` should return 0 and overwrite existing content. `SaveDataToFile` with an out-of-range `nLenth` should still throw, and the same path should be writable again immediately afterwards. `ReadFile` on "a\nb\n" should give "a\r\nb", and on a lone empty line should give "\r\n". `LoadDataFromFile` should give the short count for small files and -1 with no lingering handle for a missing file or too little room.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for whole-file text and byte I/O. Writes replace any existing file and let errors
- * propagate. Reads report failure by a message box with partial text, or by a -1 count.
+ * propagate. Reads report failure by a message box with partial text, or by a -1 count. Every
+ * stream is closed on the way out, whether the call succeeds or fails.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 namespace D01校准测试
 {
@@ -12,72 +14,63 @@
     {
         /// <summary>
         /// FileMode.Create truncates an existing file. The result is always 0, and an I/O error
-        /// reaches the caller as an exception.
+        /// reaches the caller as an exception once the file has been closed again.
         /// </summary>
         public static int SaveFile(string strFile, string strCont)
         {
-            FileStream fs1;
-            StreamWriter sw1;
-            sw1 = null;
-            fs1 = new FileStream(strFile, FileMode.Create);
-            sw1 = new StreamWriter(fs1);
-            sw1.Write(strCont);
-            sw1.Close();
-            fs1.Close();
+            using (FileStream fs1 = new FileStream(strFile, FileMode.Create))
+            using (StreamWriter sw1 = new StreamWriter(fs1))
+            {
+                sw1.Write(strCont);
+            }
             return 0;
         }
         public static string ReadFile(string strFile)
         {
-            string strRtn = "", strTmp;
-            FileStream fs1;
-            StreamReader sr1;
+            StringBuilder sb = new StringBuilder();
+            string strRtn = null, strTmp;
             try
             {
-                fs1 = new FileStream(strFile, FileMode.Open);
-                sr1 = new StreamReader(fs1);
+                using (FileStream fs1 = new FileStream(strFile, FileMode.Open))
+                using (StreamReader sr1 = new StreamReader(fs1))
+                {
+                    // Each line is re-terminated with CRLF, so "a\nb" becomes "a\r\nb\r\n" before
+                    // trimming.
+                    while ((strTmp = sr1.ReadLine()) != null)
+                    {
+                        sb.Append(strTmp);
+                        sb.Append("\r\n");
+                    }
 
-                // Each line is re-terminated with CRLF, so "a\nb" becomes "a\r\nb\r\n" before
-                // trimming.
-                while (true)
-                {
-                    strTmp = sr1.ReadLine();
-                    if (strTmp == null)
-                        break;
-                    strRtn += strTmp;
-                    strRtn += '\r';
-                    strRtn += '\n';
+                    // Trim removes the final CRLF and any other surrounding whitespace. Text of two
+                    // characters or fewer, such as a single empty line giving "\r\n", is returned
+                    // untrimmed.
+                    strRtn = sb.ToString();
+                    if (strRtn.Length > 2)
+                    {
+                        strRtn = strRtn.Trim();
+                    }
                 }
-
-                // Trim removes the final CRLF and any other surrounding whitespace. Text of two
-                // characters or fewer, such as a single empty line giving "\r\n", is returned
-                // untrimmed.
-                if (strRtn.Length > 2)
-                {
-                    strRtn = strRtn.Trim();
-                }
-                sr1.Close();
-                fs1.Close();
             }
             catch (Exception e)
             {
                 // On failure the exception text is shown, and the lines read so far are returned.
                 string ss = e.Message;
                 MessageBox.Show("调取文件失败！" + ss, "提示");
+                if (strRtn == null)
+                    strRtn = sb.ToString();
                 return strRtn;
             }
             return strRtn;
         }
         public static void SaveDataToFile(string strFile, byte[] pSrc, int nStart, int nLenth)
         {
-            FileStream fs1;
-            BinaryWriter bw1;
-
-            fs1 = new FileStream(strFile, FileMode.Create);
-            bw1 = new BinaryWriter(fs1);
-            // Writes exactly nLenth bytes of pSrc starting at nStart, replacing any existing file.
-            bw1.Write(pSrc, nStart, nLenth);
-            bw1.Close();
-            fs1.Close();
+            using (FileStream fs1 = new FileStream(strFile, FileMode.Create))
+            using (BinaryWriter bw1 = new BinaryWriter(fs1))
+            {
+                // Writes exactly nLenth bytes of pSrc starting at nStart, replacing any existing file.
+                bw1.Write(pSrc, nStart, nLenth);
+            }
         }
         /// <summary>
         /// Reads at most 64 bytes into pDec at offset and returns the count actually read, so a
@@ -87,21 +80,17 @@
         public static int LoadDataFromFile(string strFile, byte[] pDec, int offset)
         {
             int nRtn;
-            FileStream fs1 = null;
-            BinaryReader br1;
 
             try
             {
-                fs1 = new FileStream(strFile, FileMode.Open);
-                br1 = new BinaryReader(fs1);
-                nRtn = br1.Read(pDec, offset, 64);
-                br1.Close();
-                fs1.Close();
+                using (FileStream fs1 = new FileStream(strFile, FileMode.Open))
+                using (BinaryReader br1 = new BinaryReader(fs1))
+                {
+                    nRtn = br1.Read(pDec, offset, 64);
+                }
             }
             catch
             {
-                if (fs1 != null)
-                    fs1.Close();
                 return -1;
             }
 
